When a re-flag finishes, the alert only says that it was saved or failed, and the dialog listing the records closes straight away. Both alerts should also say how many records were sent and from which tables, so the user knows what was affected.

After a save the user gets one of two fixed sentences, "Re-flag conflict saved successfully." or "Re-flag conflict failed.". The dialog then closes whether or not the re-flag succeeded, so the list and its selection disappear just as the outcome shows up. The failure case suffers most: someone who picked a handful of records from several tables has to remember which ones to try again. The information is already at hand, because each request is filled from a selected record that carries its TableName.

I want a short summary with the total and a count per table, used by both alerts. Primary key values would be more exact, but a large selection would make the alert unreadable, and a bare total would not help anyone find the records again. Grouping by TableName sits between the two. I build the text right after the requests and before the busy state begins, not at the point of alerting. The selection could change while the call is running, and the message has to describe what was sent. string.Join produces the finished string there and then, so nothing is evaluated late against a changed list.

Take two selected records from Orders and one from Customers. Today a successful save says "Re-flag conflict saved successfully."; with the summary it says "Re-flag conflict saved successfully for 3 records: Orders (2), Customers (1).". A single Orders record that fails gives "Re-flag conflict failed." today and "Re-flag conflict failed for 1 record: Orders (1)." afterwards. Tables appear in the order in which the selection first reaches them, and the noun is singular for exactly one record.

The message types stay Success and Warning, and the parent callback still runs only on success. Anything that matches the old sentences in full, such as a UI test, would need adjusting; that still has to be checked. A test should pin both wordings, the singular form, the grouping of a mixed selection, and that a selection changed during the call does not alter the text. A selection spread over very many tables makes a long alert, which I accept because the length grows with tables and not with records.

@@ -130,6 +130,17 @@
                     TableName = x.TableName
                 }));
 
+                // Both alerts name the records that were sent, counted per table. The text is built
+                // before the call, so a selection that changes while it runs does not alter it.
+                int recordCount = reflagFailedRecordList.Count;
+                IEnumerable<string> tableCounts = ReflagRecordList.SelectedItems
+                    .GroupBy(x => x.TableName)
+                    .Select(g => $"{g.Key} ({g.Count()})");
+                string recordSummary = string.Format("{0} {1}: {2}",
+                    recordCount,
+                    recordCount == 1 ? "record" : "records",
+                    string.Join(", ", tableCounts));
+
                 AddIsBusy();
                 // An earlier token is released before a new one is created, so this call runs
                 // under its own token.
@@ -154,13 +165,15 @@
                 }
                 if (result)
                 {
-                    VMService.DialogService.AlertOnUI(MessageType.Success, "Re-flag conflict saved successfully.");
+                    VMService.DialogService.AlertOnUI(MessageType.Success,
+                        $"Re-flag conflict saved successfully for {recordSummary}.");
                     // The parent is refreshed only after a successful re-flag.
                     RefreshParentAfterSave?.Invoke();
                 }
                 else
                 {
-                    VMService.DialogService.AlertOnUI(MessageType.Warning, "Re-flag conflict failed.");
+                    VMService.DialogService.AlertOnUI(MessageType.Warning,
+                        $"Re-flag conflict failed for {recordSummary}.");
                 }
                 // The dirty flag is cleared and the dialog closed whether or not the re-flag
                 // succeeded.
